Dialogs created with the close button disabled can still be closed by the user. The busy dialog and the options dialog both ask for this, yet Alt+F4 still closes them. So can the window menu, or the title bar close button if the window already existed before the flag was set. For the busy dialog that means it disappears while its job is still running. When a dialog asks for its close button to be disabled, every user-initiated close from the window frame or keyboard should be refused. Closing from code, and through the dialog's own buttons, must keep working as today.

Today the only thing that acts on `DisableCloseButton` at handle creation is `CreateParams`, which ORs `CP_NOCLOSE_BUTTON` into the class style when the window handle is built. Separately, `AfterCreatingControls` sets `ControlBox = false` when there is an owner and the flag is set. Both change what the frame looks like. Neither stops a close request. With `ControlBox` off there is no caption button and no window menu, but Alt+F4 still works. DefWindowProc turns that keystroke into WM_SYSCOMMAND with SC_CLOSE, then into WM_CLOSE, and the form closes. The busy dialog and the options dialog both pass an owner and `true`, so both are in this situation. For the busy dialog it is the worst case: the user can dismiss it mid-job.

There is a second gap, and the `CreateParams` comment already admits it. The flag is only read at handle creation. Any subclass that touches a handle before calling `AfterCreatingControls` gets a frame that was built with the old value. `ShowAdminShieldIcon` does this, for example: reading `button.Handle` on a button that is already parented creates the form's handle too. In that case an owner-less dialog keeps a live X button even though it asked for it to be disabled.

Every one of these user paths ends in the same message. The X button, the window-menu Close item, Alt+F4 and the taskbar's close command all arrive at the form as WM_SYSCOMMAND with SC_CLOSE in wParam. So I intend to override `WndProc` and drop that message whenever `DisableCloseButton` is true. Because the flag is read at the moment the message arrives, not at handle creation, this also covers the late-flag case. Even if the X button is still drawn, clicking it does nothing.

The low four bits of the SC_* value are used by the system, so the comparison has to mask wParam with 0xFFF0 first. Take Alt+F4 on the busy dialog, which gives wParam 0xF060. Today the base handler runs, the window receives WM_CLOSE and the form closes. With the override, 0xF060 & 0xFFF0 is 0xF060, which equals SC_CLOSE, so the message is returned unhandled and the dialog stays up. A mouse-initiated variant such as 0xF063 masks to the same value and is also refused. SC_MOVE, 0xF010, does not match and passes straight through to the base handler, so dragging the dialog is unaffected. When the flag is false, nothing changes at all.

I considered two other routes. The first is overriding `OnFormClosing` and cancelling when `CloseReason` is `UserClosing`. But WinForms also reports `UserClosing` when code calls `Close()`. The busy dialog probably closes itself that way when its job ends, so that route would lock it open. Filtering at WM_SYSCOMMAND avoids this. `Close()` sends WM_CLOSE directly, and a button with a `DialogResult` ends the modal loop without either message, so both keep working.

The second route is to call `RecreateHandle` in `AfterCreatingControls` when the flag changes on an existing handle, so the class style catches up. I am not doing that. Recreating the form recreates its child controls, and the UAC shield that `ShowAdminShieldIcon` puts on a button is set by a message and would be silently lost. The message filter already gives the behaviour that matters without that risk. The only cosmetic leftover is an X that looks enabled in the late case, and the `CreateParams` comment will say so plainly.

The filter needs three new private constants beside `CP_NOCLOSE_BUTTON`: WM_SYSCOMMAND, SC_CLOSE and the 0xFFF0 mask. `Message` is in System.Windows.Forms, which is already imported, so no new using is needed. I will mend three comments. The file header says what the flag does, and now has to mention the close blocking. The summary of `AfterCreatingControls` should say that a disabled close button means the user cannot close the dialog from the frame or keyboard. The `CreateParams` comment currently implies that a late change has no effect, which becomes false for the blocking and stays true only for the frame's appearance.

There are edge cases I have checked. The Escape key goes through the form's `CancelButton` if one is set, not through SC_CLOSE, so dialogs that map Escape to a Cancel button behave as before. That is what the options dialog probably relies on. Windows shutdown and logoff send WM_QUERYENDSESSION and close forms without SC_CLOSE, so the dialog never blocks a session from ending. The message box form passes `false`, so none of its behaviour can change.

Nothing about the public surface changes. `DisableCloseButton`, both `AfterCreatingControls` overloads and all the static helpers keep their signatures. The only difference a caller will notice is the intended one: a dialog created with `true` can no longer be closed by Alt+F4, the window menu, the taskbar or the title bar.

A test should build a small subclass and call `AfterCreatingControls(owner, true)`. It should then show the form and send WM_SYSCOMMAND with 0xF060, and also with 0xF063, asserting after each that the form is still visible and not disposed. It should then call `Close()` and assert that the form does close. A second case should repeat the SC_CLOSE message with `false` and expect the form to close. A third should create the handle before `AfterCreatingControls(null, true)` and confirm the request is still refused.

@@ -2,7 +2,9 @@
  * Base form for dialogs that build their controls in code. A subclass calls
  * BeforeCreatingControls, adds its controls, then calls AfterCreatingControls, which makes the
  * window a fixed-size dialog and sets icon, taskbar and start position from the owner.
- * CreateParams reads DisableCloseButton when the window handle is created. Static helpers give
+ * CreateParams reads DisableCloseButton when the window handle is created to hide the close
+ * button, and WndProc checks it on every close request from the user, so that Alt+F4, the window
+ * menu and the title bar cannot close such a dialog either. Static helpers give
  * buttons a minimum size, align them in a row, add a UAC shield, and escape text for control
  * captions.
  */
@@ -27,6 +29,15 @@
         /// Window class style bit that removes the close item, added in CreateParams.
         /// </summary>
         private const int CP_NOCLOSE_BUTTON = 0x200;
+
+        /// <summary>
+        /// Close requests from the user (Alt+F4, window menu, title bar, taskbar) arrive as
+        /// WM_SYSCOMMAND with SC_CLOSE. The low four bits of wParam are used by the system, so
+        /// the command is compared after masking with SC_COMMAND_MASK.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_COMMAND_MASK = 0xFFF0;
         protected bool DisableCloseButton = false;
         public const int BUTTON_SPACE = 8;
 
@@ -55,6 +66,8 @@
         /// MaximumSize is taken from the current size, so the subclass must finish sizing the form
         /// before calling this. With an owner, the dialog is kept off the taskbar and centred on
         /// the parent. Without one, it shows AppIcon and is centred on the screen.
+        /// When disableCloseButton is true, the user cannot close the dialog from the window frame
+        /// or the keyboard; it closes only from code or through its own buttons.
         /// </summary>
         protected void AfterCreatingControls(Form owner, bool disableCloseButton)
         {
@@ -89,7 +102,8 @@
         
         /// <summary>
         /// The flag is read when the window handle is created. A DisableCloseButton change after
-        /// that has no effect here until the handle is recreated.
+        /// that does not alter how the close button looks until the handle is recreated. Blocking
+        /// the close itself does not depend on this: WndProc reads the flag on every request.
         /// </summary>
         protected override CreateParams CreateParams
         {
@@ -103,6 +117,22 @@
         }
 
         /// <summary>
+        /// Hiding the control box or greying the close button does not stop Alt+F4, which still
+        /// reaches the window as SC_CLOSE. Refusing that command here blocks every close that the
+        /// user starts from the frame or keyboard, even if the handle was created before the flag
+        /// was set. Close() from code and buttons with a DialogResult do not send SC_CLOSE and
+        /// keep working.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (DisableCloseButton && m.Msg == WM_SYSCOMMAND &&
+                (m.WParam.ToInt64() & SC_COMMAND_MASK) == SC_CLOSE)
+                return;
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
         /// For example, "Save &amp; Exit" becomes "Save &amp;&amp; Exit", which the control
         /// displays as "Save &amp; Exit" with no underlined access key.
         /// </summary>
